When the installer runs as a 32-bit process on 64-bit Windows, the post-install registry action writes InstallLocation into the WOW6432Node copy of HKLM\Software rather than the real one. Today it only logs a warning that the key "may be written to incorrect location" and reports success anyway. Anything that reads the Installed key from the native 64-bit view will not find the install location. The value should always land in the native registry view of the operating system, whatever the bitness of the installer. Behaviour on 32-bit Windows and for 64-bit installer builds should stay as it is.

ActionRegistryInstalled builds a full key path beginning with "HKEY_LOCAL_MACHINE\" through BuildKey and hands it to Microsoft.Win32.Registry.SetValue. That static helper always opens the hive in the default view of the calling process. For a 32-bit process on a 64-bit OS, the default view of HKLM\Software is the WOW64-redirected one. The code knows this: the check on Environment.Is64BitProcess and Is64BitOperatingSystem exists only to log a warning, and the comment says plainly that the action "only warns about this and carries on". The action then returns true even though it wrote the value somewhere a 64-bit reader will not look.

The fix is to stop using the static Registry.SetValue. Instead I open HKLM explicitly with RegistryKey.OpenBaseKey, passing a chosen RegistryView, then call CreateSubKey and SetValue on the resulting key. On a 64-bit OS I ask for RegistryView.Registry64. That is the native view, and WOW64 does not redirect it, whatever the process bitness. On a 32-bit OS I use RegistryView.Default, which is the only view there is, so nothing changes on that platform. For a 64-bit process on a 64-bit OS, Registry64 is the same as its default view, so those builds keep writing exactly where they do today.

I could rewrite BuildKey so it returns the path without the hive. But I would rather keep the product path literal as it stands and keep the full path available for logging. It is more useful in the log to see "HKEY_LOCAL_MACHINE\Software\…" than a bare subkey. So I add a small helper that drops the first path segment, the hive name, before the path is given to CreateSubKey. It takes everything after the first backslash. If there were no backslash, IndexOf would return -1 and the +1 would give the whole string, so it cannot throw. BuildKey always supplies the hive prefix anyway. A product name that itself contains backslashes is unaffected, because only the first segment is stripped. The comment on BuildKey claims the hive is spelled out because Registry.SetValue needs it. That becomes false, so I rewrite it to say the full path is kept for logging and the hive is stripped before the key is opened in an explicit view.

Choosing the view gets its own small function. It carries the WOW64 explanation that the old comment held. The warning block in the action turns into a trace message that names the key and the view being used. This is no longer a warning situation, because the redirection is now prevented rather than merely reported.

CreateSubKey opens the key if it exists and creates it otherwise, which matches what Registry.SetValue did before. It is documented as possibly returning null when the operation fails. The old path had no such case, so I handle it explicitly. The action logs an error with the same "Failed to setup uninstall registry record" prefix and returns false, the same result as the exception path. Lack of write access to HKLM still surfaces as an exception from CreateSubKey. That lands in the existing catch, which keeps its message and its false return. Both the base key and the subkey go in using blocks so the handles are released before the success message is logged.

The value type does not change. A string passed to RegistryKey.SetValue without a kind is stored as REG_SZ, just as the static Registry.SetValue stored it. The value name "InstallLocation" and the success log text also stay as they are. Anything that reads the value keeps working, and it now reads it from the right place.

Take a product name of "Foo" and a 32-bit installer on 64-bit Windows. Today the call with "HKEY_LOCAL_MACHINE\Software\…\Installed\Foo" is redirected, and the value ends up under HKLM\Software\WOW6432Node\…\Installed\Foo with a warning logged. After the fix, OpenBaseKey(LocalMachine, Registry64) followed by CreateSubKey("Software\…\Installed\Foo") writes to HKLM\Software\…\Installed\Foo in the native view, and the action returns true. The same installer on 32-bit Windows uses the Default view and writes to HKLM\Software\…\Installed\Foo, as before.

The new RegistryKey, RegistryHive and RegistryView types need a using for Microsoft.Win32, which I add at the top. OpenBaseKey requires .NET 4. The file already relies on Environment.Is64BitProcess, which is also a .NET 4 API, so this adds no new platform requirement.

A test should run the 32-bit build on a 64-bit machine and read Installed\<product> through OpenBaseKey with Registry64. It should assert that InstallLocation equals the install directory and that no copy appears under WOW6432Node. A second check on a 64-bit build should confirm the value sits at the same native location as before. It would also help to confirm that, without administrative rights, the action still returns false and logs the failure.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Installer.PostAction
 {
@@ -16,9 +17,23 @@
 
         private static string BuildKey(string subKey)
         {
-            // Registry.SetValue takes a full key path that starts with the root hive name, so the
-            // hive is spelled out here rather than opened through a RegistryKey.
+            // The full key path, including the root hive name, is kept here for logging. The hive
+            // part is stripped off before the key is opened through a RegistryKey in an explicit
+            // registry view.
             return @"HKEY_LOCAL_MACHINE\Software\PelviMex\Installed\" + subKey;
+        }
+
+        private static string StripHive(string fullKey)
+        {
+            // "HKEY_LOCAL_MACHINE\Software\..." becomes "Software\..."
+            return fullKey.Substring(fullKey.IndexOf('\\') + 1);
+        }
+
+        private static RegistryView GetRegistryView()
+        {
+            // A 32-bit process on 64-bit Windows would have its HKLM\Software writes redirected by
+            // WOW64 into the WOW6432Node view, so the native 64-bit view is requested explicitly.
+            return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
         }
 
         private static string SanitizePath(this string path)
@@ -53,19 +68,25 @@
         {
             Log.Trace("ActionRegistryInstalled");
 
-            // A 32-bit process on 64-bit Windows has its HKLM\Software writes redirected by WOW64
-            // into the WOW6432Node view. The action only warns about this and carries on.
-            if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
-            {
-                Log.Warn("Registry key may be written to incorrect location, 32-bit process is running under a 64-bit OS");
-            }
+            var key = BuildKey(Constants.Codegen_Uninstall_ProductName);
+            var view = GetRegistryView();
+            Log.Trace("Writing registry key '{0}' in the {1} view", key, view);
 
-            var key = BuildKey(Constants.Codegen_Uninstall_ProductName);
             try
             {
-                // Registry.SetValue creates the key if it does not exist yet. Lacking write access
-                // to HKLM raises an exception, which ends up in the catch below.
-                Microsoft.Win32.Registry.SetValue(key, "InstallLocation", installDirectory);
+                // CreateSubKey opens the key, creating it if it does not exist yet. Lacking write
+                // access to HKLM raises an exception, which ends up in the catch below.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var subKey = baseKey.CreateSubKey(StripHive(key)))
+                {
+                    if (subKey == null)
+                    {
+                        Log.Error($"Failed to setup uninstall registry record: could not open '{key}' in the {view} view");
+                        return false;
+                    }
+
+                    subKey.SetValue("InstallLocation", installDirectory);
+                }
                 Log.Info("Uninstall registry updated successfully");
             }
             catch (Exception ex)
